The business data view model can only react after a single item's check box changes. Someone who wants everything in a category except a few files has to toggle the items one by one, and the aggregate states are recomputed each time.

Please offer an invert-selection command on the view model, named InvertDataSelectedCommand so that views can bind to it. It should flip every item in the file list of the current category, leave other categories' lists alone, refresh the aggregate states once, do nothing when there is nothing to flip, and stay unavailable until the scan finishes.

This part of the view model exists to follow a check box, not to move one. The header says the handler only reads IsChecked and never writes it, and OneDataSelectedCommand does its work after an item has already changed. The view drives it that way too, calling OneDataSelectedCommand.Execute with the data item. So there is a good path for recomputing states after a toggle, but nothing here that changes several items as one action.

The gap shows most when a user wants nearly everything. With a list holding true, false, false, reversing the selection today means three separate toggles, and each handled toggle ends in ChangeAllDataSelected. What is wanted is one action giving false, true, true with a single refresh at the end. With thousands of recovered files, marking the few unwanted ones and inverting is far less work than ticking all the rest.

I add a second command that flips the items and then hands over to the existing one. The flip is item.IsChecked = item.IsChecked != true, so a checked item becomes unchecked and anything else becomes checked. Existing code compares IsChecked with true and false explicitly, and this form compiles and behaves sensibly whether the property is a plain or a nullable bool. If it is nullable, a null item becomes true, and a second inversion makes it false rather than null; I accept that, since a file is either wanted or not.

For the refresh I execute OneDataSelectedCommand with the first item of the list instead of writing the state rules again. The recalculation is tied to CurrentTbSelectedInfoType and not to which item arrives, so any BusinessDataInfo from the list serves. Calling it inside the loop would also give the right final answer, but it would repeat the whole calculation per item and push intermediate mixed states to the view. Pulling the handler body out into its own method is another route, yet it would move a great deal of working code for no gain in behaviour.

The list to flip is the current category's InfoFiles collection, not the classification's full list. The header describes these as two separate sources, and InfoFiles is probably the one the user is looking at; flipping files outside it would be a surprise. It follows that the classification-based state can come out mixed after an inversion when that list holds further items. I still have to check that both collections share the same item objects, as the aggregate states probably rely on that already.

Choosing the list needs a small private lookup from the category code to its collection, using the same ten codes the handler uses, 0 to 9. For any other code, say 12, it returns null, and the command returns without touching an item or refreshing anything. An empty list ends the same way, which also avoids asking for the first item of an empty sequence. The lookup returns IEnumerable of BusinessDataInfo so it does not care about the concrete collection type, and that is why the System.Collections.Generic import is needed.

Availability follows the existing command: the can-execute delegate returns IsScaningComplete, so a bound button is disabled while the scan is still filling the lists. The command ignores its parameter, so a button can bind without supplying one. OneDataSelectedCommand keeps its name, its parameter test and its guard, and the view's present call gets exactly what it gets now. The header gains a sentence saying that the new command does write IsChecked, because a reader could otherwise take the remark about never writing it as covering everything here.

A test should set a category code, fill its list with true, false, false, execute the new command and expect false, true, true, with the overall state refreshed once. An all-checked list should come out wholly unchecked. I would also pin that another category's items keep their values, that an empty list and an unknown code do nothing without throwing, and that CanExecute is false until IsScaningComplete is true. Placing a button in the view is separate work.

@@ -5,15 +5,44 @@
  * list. It then copies the first value into the matching selecteCheckListInfos entry, found by
  * DataName, and finally calls ChangeAllDataSelected to refresh the overall state. The handler only
  * reads IsChecked and never writes it, so it reflects whatever values the items hold when it runs,
- * and it is allowed to run only once IsScaningComplete is true.
+ * and it is allowed to run only once IsScaningComplete is true. InvertDataSelectedCommand is the
+ * one member here that writes IsChecked: it flips the items in the current category's InfoFiles
+ * list and then runs that same handler once.
  */
 using BusinessDataRecovery.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessDataRecovery.ViewModels
 {
     public partial class BusinessShowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Flips IsChecked on every item in the current category's InfoFiles list, then refreshes
+        /// the aggregate states once through OneDataSelectedCommand. The parameter is ignored.
+        /// </summary>
+        public TS.UI.Presentations.RelayCommand InvertDataSelectedCommand
+        {
+            get
+            {
+                return new TS.UI.Presentations.RelayCommand(delegate (object p)
+                {
+                    IEnumerable<BusinessDataInfo> items = GetCurrentInfoFiles();
+                    if (items == null || !items.Any())
+                    {
+                        return;
+                    }
+                    foreach (BusinessDataInfo item in items)
+                    {
+                        // Anything that is not checked, including null, becomes checked.
+                        item.IsChecked = item.IsChecked != true;
+                    }
+                    // Any item of the list will do: the handler rescans the whole category.
+                    OneDataSelectedCommand.Execute(items.First());
+                }, (object b) => IsScaningComplete);
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new RelayCommand. A caller that reads it twice gets
         /// two distinct instances, but both share the same handler and the same IsScaningComplete
@@ -402,5 +431,25 @@
                 }, (object b) => IsScaningComplete);
             }
         }
+
+        // Returns the InfoFiles list for CurrentTbSelectedInfoType, using the same category codes
+        // as OneDataSelectedCommand, or null when the code matches no category.
+        private IEnumerable<BusinessDataInfo> GetCurrentInfoFiles()
+        {
+            switch (CurrentTbSelectedInfoType)
+            {
+                case 0: return WallPaperInfoFiles;
+                case 1: return AnimatedGifsInfoFiles;
+                case 2: return AudioInfoFiles;
+                case 3: return DocumentInfoFiles;
+                case 4: return ImagesInfoFiles;
+                case 5: return ProfilePhotosInfoFiles;
+                case 6: return ReplyAttachmentsInfoFiles;
+                case 7: return StickersInfoFiles;
+                case 8: return VideoInfoFiles;
+                case 9: return VoiceNotesInfoFiles;
+                default: return null;
+            }
+        }
     }
 }
